Saving a day sends bids, maintenance, comments and heat production to separate services, but a failure is only handled properly when bids, maintenance or comments answer with errors. If one of those three calls throws, the whole save throws, and the planner never learns what the others stored. If heat production fails, the result text stays without any message and its blocks are not put back into the plan. Any failing service should be reported in the save result with its cause, without an exception reaching the caller, and its local blocks should be restored as for other failed groups.

The save in DoApiSave has two ways of learning that a group failed, and they do not agree. Comments, bids and maintenance are judged by the entries in the list their task returns: any entry means the group's local blocks go into tempSaveList, the list replaces the "OK", and each entry is added to ResultText behind a resource prefix. Heat production is judged by an exception instead, and the catch only writes "Fejlet" into two result lists. Each side lacks what the other has.

The first gap is a call that throws. The check on commentsTask.Result is the first place the three remaining tasks are read, and reading Result on a faulted task raises an AggregateException. Nothing around those lines catches it, so control leaves the method before the bid and maintenance results are looked at. Whatever those two services stored or refused is lost to the caller, and the restore at the end does not run either.

Say the comments call throws a TimeoutException with the message "The operation has timed out." while bids and maintenance go through. Under the present lines the caller gets no SaveResult at all, only the exception. What I want is a result where CommentsSaveResults holds "The operation has timed out", ResultText is the comments prefix followed by "The operation has timed out. ", and the bid and maintenance lists are left as they were set before the results are read.

The second gap is heat production. Say that save throws with the message "Connection refused". Today AccuSaveResults and HeatProdSaveResults each become a list with "Fejlet", which is enough to keep ResultText from becoming "OK", but nothing writes a message either. If the other groups succeed, ResultText therefore carries no text. The blocks are not added to tempSaveList, so a heat production failure alone does not start a restore, as the comment above that check says outright.

The simplest consistent rule is that a thrown exception is just another error entry. If the waiting step turns a faulted task into a list with one message, everything after it can treat an unreachable service and a refusing service alike. So I put the waiting in a small helper, GetSaveErrors, which returns the task's entries, or one entry describing the failure when Result raises an AggregateException.

I make that helper generic over the task's result type, with the constraint that it is a sequence of strings. The entries already end up in the string lists of SaveResult, and copying them with ToList gives a List<string>, the type the "OK" lists are built with. That way the helper does not depend on which exact collection type each service hands back. The calls that start the tasks can stay as they are.

I consider one try block around the whole result section and reject it. It would stop the exception, but the first failing group would still hide the ones after it, which is the real complaint. Reading the three error lists up front, each through its own guarded wait, means all three saves have finished before I decide anything. It also means the restore cannot begin while one of them is still running.

I also leave the blocking waits alone. Moving the method to real awaits is tempting, but it can change which thread the later code runs on, and the restore probably touches the planner views, so that deserves its own consideration. SiteService awaits DoApiSave and takes a SaveResult from it, and that call keeps compiling with the same signature. What differs for it is that a failing service now arrives as a result and not as an exception.

For the entry I want the cause and not the wrapper. An AggregateException has a general message of its own, while GetBaseException reaches the single underlying exception. ResultText closes each entry with ". ", and framework messages usually end with a full stop, so I trim a trailing stop and spaces from the message; otherwise the timeout would read with two stops. I do this only for exception messages. Entries returned by a service pass through untouched, so their text stays what it is today.

In the heat production catch I keep the "Fejlet" entries exactly, because other code may compare against them or show them. The cause goes to ResultText instead. For the prefix I use ValidateDay_ErrorSavingCommentsHeatprod, whose name already covers both comments and heat production, so no new resource is needed. Since heat production is settled before the other results are read, its message comes first when several groups fail. Among the other three, the order stays comments, bids, maintenance.

The three result sections repeat the same steps with different names, and heat production would make a fourth copy. I move the shared part, queueing the blocks and appending the messages, into AddFailedGroup. Assigning the per-group list stays at each call, since the target property differs and heat production fills two lists with fixed text. The note about how two errors "a" and "b" build up moves to that helper, where it now describes all groups.

A group can fail with nothing local to save. Then AddRange adds an empty list, the error still reaches the group's list and ResultText, and the restore runs only if some other failed group has blocks. That matches how returned errors behave now, so I keep the check on tempSaveList. One consequence for the comment on the "OK" lists: a group with nothing to save keeps a null result only while its service does not fail. I word that comment, the summary at the top and the one above the restore accordingly.

A thrown call does not prove that the service stored nothing; a timeout can come after the data has arrived. Putting the local blocks back is still the safer reading, because the user then sees them next to an error message and can save the day again. I still have to check that the restore leaves out the reload for heat production when its lists hold "Fejlet"; it probably does, since a reload should apply only to groups that did not fail. Otherwise server blocks could show up beside the restored ones.

A test should use substitutes for the services, which the constructor accepts. One case lets the comments call throw and checks that no exception escapes, that the comments list holds the trimmed message, and that bids still report "OK" when there are bids to save. A second lets heat production throw and checks the "Fejlet" entries, the message in ResultText and that its blocks are back in the plan. A third returns two comment errors and pins the same text as today, and a fourth has everything succeed and expects exactly "OK". The restore cases probably need the view refresh to be available or replaced in the test setup.

@@ -3,9 +3,9 @@
  * comments and heat production. GetBlocks starts the four reads in parallel, waits for all of them
  * and joins the results into one block list. DoApiSave splits a day's blocks by market type and
  * converts bid prices into each market's default currency. It then posts each group and gathers
- * each group's errors into a SaveResult. When any group returns errors, RestoreUnsavedBids reloads
- * what the server holds for that day and puts the failed local blocks back into the site's day
- * plan.
+ * each group's errors into a SaveResult; a service call that throws counts as a failed group. When
+ * a failed group has local blocks, RestoreUnsavedBids reloads what the server holds for that day
+ * and puts the failed local blocks back into the site's day plan.
  */
 namespace Brivero.Planner.DataAndControllers.Services
 {
@@ -111,7 +111,10 @@
         /// <summary>
         /// Save day.
         /// </summary>
-        /// <returns>The do api save.</returns>
+        /// <returns>
+        /// The result of each group. A service call that throws is reported here as a failed group,
+        /// so one failing service does not hide what the others stored.
+        /// </returns>
         /// <param name="day">
         /// The day.
         /// </param>
@@ -185,10 +188,13 @@
                 saveResult.AccuSaveResults = new List<string>();
                 saveResult.HeatProdSaveResults = new List<string>();
             }
-            catch (Exception)
-            {
+            catch (Exception exception)
+            {
+                // The two lists keep their fixed entry; the cause is given in ResultText, and the
+                // blocks are queued for restore like those of any other failed group.
                 saveResult.AccuSaveResults = new List<string> { "Fejlet" };
                 saveResult.HeatProdSaveResults = new List<string> { "Fejlet" };
+                AddFailedGroup(saveResult, tempSaveList, dayPlanHeatProduction, Resources.ValidateDay_ErrorSavingCommentsHeatprod, new List<string> { DescribeFailure(exception) });
             }
 
             // Comments are posted only after the heat production save has finished, always with
@@ -199,8 +205,8 @@
             // bids still reports "OK" for bids.
             var anyOnlineChanges = _site.Controller.DayPlan.DeletedPlans.Any(x => x.MarketType != MarketType.Breakdown && x.MarketType != MarketType.AccuBalance && x.MarketType != MarketType.HeatProduction && x.MarketType != MarketType.Comment);
             // These "OK" lists are set before the service results are read and are replaced below
-            // when a service returns errors. A group with nothing to save keeps a null result, and
-            // GetSavedBids treats null as a reason to reload.
+            // when a service returns errors or throws. A group with nothing to save keeps a null
+            // result unless its service fails, and GetSavedBids treats null as a reason to reload.
             if ((bidApiList.AssetBids.Any() || anyOnlineChanges))
             {
                 saveResult.BidSaveResults = new List<string> { "OK" };
@@ -216,56 +222,84 @@
                 saveResult.CommentsSaveResults = new List<string> { "OK" };
             }
 
-            // Reading Result blocks until the task ends. Any entry a DAO returns is treated as an
-            // error: the group's local blocks are queued for restore and its result list replaces
-            // the "OK".
-            if (commentsTask.Result.Any())
-            {
-                tempSaveList.AddRange(commentsToSave);
-                saveResult.CommentsSaveResults = commentsTask.Result;
-                foreach (var error in commentsTask.Result)
-                {
-                    // Messages build up in ResultText; two comment errors "a" and "b" give
-                    // prefix+"a. "+prefix+"b. ".
-                    saveResult.ResultText += Resources.ValidateDay_ErrorSavingCommentsHeatprod + error + ". ";
-                }
-            }
-
-            if (bidTask.Result.Any())
-            {
-                tempSaveList.AddRange(bidsToSave);
-                saveResult.BidSaveResults = bidTask.Result;
-                foreach (var error in bidTask.Result)
-                {
-                    saveResult.ResultText += Resources.ValidateDay_Error + error + ". ";
-                }
-            }
-
-            if (maintenanceTask.Result.Any())
-            {
-                tempSaveList.AddRange(maintenancePlan);
-                saveResult.MaintenanceSaveResults = maintenanceTask.Result;
-                foreach (var error in maintenanceTask.Result)
-                {
-                    saveResult.ResultText += Resources.ValidateDay_ErrorSavingBreakdown + error + ". ";
-                }
+            // All three saves are waited for before any result is judged, also when one of them
+            // throws. Any entry is treated as an error: the group's local blocks are queued for
+            // restore and its error list replaces the "OK".
+            var commentErrors = GetSaveErrors(commentsTask);
+            var bidErrors = GetSaveErrors(bidTask);
+            var maintenanceErrors = GetSaveErrors(maintenanceTask);
+
+            if (commentErrors.Any())
+            {
+                saveResult.CommentsSaveResults = commentErrors;
+                AddFailedGroup(saveResult, tempSaveList, commentsToSave, Resources.ValidateDay_ErrorSavingCommentsHeatprod, commentErrors);
+            }
+
+            if (bidErrors.Any())
+            {
+                saveResult.BidSaveResults = bidErrors;
+                AddFailedGroup(saveResult, tempSaveList, bidsToSave, Resources.ValidateDay_Error, bidErrors);
+            }
+
+            if (maintenanceErrors.Any())
+            {
+                saveResult.MaintenanceSaveResults = maintenanceErrors;
+                AddFailedGroup(saveResult, tempSaveList, maintenancePlan, Resources.ValidateDay_ErrorSavingBreakdown, maintenanceErrors);
             }
 
             // ResultText becomes exactly "OK" only when all five result sources are empty;
             // otherwise it keeps the error messages built above.
-            if (!bidTask.Result.Any() && !maintenanceTask.Result.Any() && !saveResult.AccuSaveResults.Any() && !saveResult.HeatProdSaveResults.Any() && !commentsTask.Result.Any())
+            if (!bidErrors.Any() && !maintenanceErrors.Any() && !saveResult.AccuSaveResults.Any() && !saveResult.HeatProdSaveResults.Any() && !commentErrors.Any())
             {
                 saveResult.ResultText = "OK";
             }
 
-            // A restore happens only when the comments, bid or maintenance save failed. A heat
-            // production failure alone does not start one.
+            // A restore happens when any failed group, heat production included, had local blocks.
             if (tempSaveList.Any())
             {
                 RestoreUnsavedBids(saveResult, day, tempSaveList);
             }
 
             return saveResult;
+        }
+
+        /// <summary>
+        /// Waits for a save to end and returns its errors. A save that throws gives one entry with
+        /// the cause, so it is handled like a service that answers with an error.
+        /// </summary>
+        private static List<string> GetSaveErrors<TErrors>(Task<TErrors> saveTask)
+            where TErrors : IEnumerable<string>
+        {
+            try
+            {
+                return saveTask.Result.ToList();
+            }
+            catch (AggregateException exception)
+            {
+                return new List<string> { DescribeFailure(exception) };
+            }
+        }
+
+        /// <summary>
+        /// Queues the local blocks of a failed group for restore and adds its errors to ResultText;
+        /// two errors "a" and "b" give prefix+"a. "+prefix+"b. ".
+        /// </summary>
+        private static void AddFailedGroup(SaveResult saveResult, List<Block> unsavedBlocks, List<Block> groupBlocks, string errorPrefix, List<string> errors)
+        {
+            unsavedBlocks.AddRange(groupBlocks);
+            foreach (var error in errors)
+            {
+                saveResult.ResultText += errorPrefix + error + ". ";
+            }
+        }
+
+        /// <summary>
+        /// Gives the message of the underlying exception without its closing full stop, because
+        /// ResultText adds one after each error.
+        /// </summary>
+        private static string DescribeFailure(Exception exception)
+        {
+            return exception.GetBaseException().Message.TrimEnd('.', ' ');
         }
 
         /// <summary>
